Some direct control commands are sent as request/response, but the reply goes nowhere: the view model accepts the response XML and discards it, so a screen bound to it has nothing to show. Let a screen read the latest response to such a command and be told when it changes. A new send must clear the earlier response first, so an old answer is never taken for the new one. A screen should also be able to tell whether a command expects a response at all. Commands sent as plain direct control keep no response, and sending stays as it is.

SendXML already splits commands into two kinds. When the command is an ICommandResponseProvider, the XML goes out through SendAsRequestResponse; otherwise it goes out through SendAsDirectControl. So the view model knows that some commands are sent in order to get something back. The receiving half does not follow that through: ReceiveXML takes the response string and has an empty body. A command that asks a question has its answer dropped on arrival.

The base class is not just a skeleton for subclasses. ConnectionControlViewModel and the command factories create DirectControlViewModel directly, and ConnectionControlViewModel passes its own ReceiveXML call straight to it. For those instances there is no override to pick the response up, so the base implementation is the place to keep it. Leaving the job to a new subclass would mean each factory has to choose between types for something the command itself already declares.

I will keep the raw string in a field and expose it as a read-only LastResponse property that raises the usual property change notification. I don't want to parse it. Nothing here knows the shape of a reply, and the method is handed plain XML text. Null means that no response is held. An empty string stays an empty string, because it is still something that arrived; a null passed to ReceiveXML simply leaves nothing held.

Staleness is the part that needs care. If the property only ever changed on arrival, a second send would leave the first answer on screen until the next one came, and if none came the old answer would look current. So the request branch of SendXML clears the held response. The clearing has to happen before SendAsRequestResponse and not after it: a sender that delivers the reply before it returns would otherwise have that fresh reply wiped. CreateXML still runs earlier, so if building the XML throws, the held response is untouched. If the send itself throws, the property stays null, which is honest, since there is no answer to that attempt.

Take a command that implements ICommandResponseProvider, with "<A/>" as its first reply and "<B/>" as its second. Today ReceiveXML("<A/>") does nothing, and neither does ReceiveXML("<B/>"). With the new behaviour, the first SendXML finds null already held and raises nothing, then "<A/>" makes LastResponse "<A/>" with one notification. The second SendXML sets it to null with a notification, and "<B/>" sets it to "<B/>" with another. If the second reply were "<A/>" again, it would still be announced, because the clearing sits between the two.

For a command that isn't an ICommandResponseProvider, ReceiveXML("<A/>") leaves LastResponse null. I considered storing whatever arrives regardless of kind, but such a command goes out through SendAsDirectControl and asks for no reply, and its branch of SendXML clears nothing, so a stored string would linger past later sends. Ignoring it keeps both halves on the same rule and leaves today's outcome for those commands as it is.

Both halves now need the same type test, so it moves into one property, ExpectsResponse, which SendXML and ReceiveXML both read. Making it public has a use of its own: a null LastResponse can't tell a screen whether an answer is still to come or will never come, and this lets the screen leave out the response area for plain direct controls. The command is fixed at construction as far as this class's use of it goes, so the property needs no notification. The test gives the same result as the present one, so each command still takes the same sending route.

Storing and notifying go through a small private method that returns early when the value is unchanged. That keeps a first send silent and avoids a redundant event if the same text is delivered twice in a row. Existing subscribers will see one new property name, "LastResponse", in their PropertyChanged handlers; a handler that filters on the name is unaffected.

There are limits I accept. ReceiveXML gets only a string, so a late reply to an earlier send can't be told apart from the reply to the current one. ReceiveXML is virtual, so a subclass that overrides it without calling the base keeps LastResponse null. The notification is raised on whatever thread calls ReceiveXML, and whether that is always the UI thread still has to be checked. ConnectionControlViewModel would probably need its own forwarding property before its screens can show the response.

Tests should use a fake sender and two fake commands, one of each kind. They should pin that a reply is kept and announced once, that a resend leaves null until the next reply, that a reply delivered from inside SendAsRequestResponse survives the send, that a plain direct control keeps nothing, and that each kind still reaches the same sender method with the XML from CreateXML.

@@ -21,6 +21,11 @@
         /// When true, the control is always usable, and Enabled ignores every value it is given.
         /// </summary>
         private bool _anytimeOK = false;
+
+        /// <summary>
+        /// Latest response to this command. Null until one arrives, and null again after a resend.
+        /// </summary>
+        private string _lastResponse = null;
         #endregion
 
         /// <summary>
@@ -106,6 +111,26 @@
         }
 
         /// <summary>
+        /// <para lang="en">Latest response XML, or null while no response is held.</para>
+        /// <para lang="ja">最新のレスポンスXML。レスポンスがない間はnull。</para>
+        /// </summary>
+        public string LastResponse
+        {
+            // Always null for a command that expects no response.
+            get { return this._lastResponse; }
+        }
+
+        /// <summary>
+        /// <para lang="en">Whether the command is sent as request/response.</para>
+        /// <para lang="ja">コマンドがリクエスト/レスポンスとして送信されるかどうか</para>
+        /// </summary>
+        public bool ExpectsResponse
+        {
+            // The command itself declares this by providing a response.
+            get { return this._command as ICommandResponseProvider != null; }
+        }
+
+        /// <summary>
         /// <para lang="en">Get range display information.</para>
         /// <para lang="ja">範囲表示情報の取得</para>
         /// </summary>
@@ -143,8 +168,12 @@
 
             // Commands that provide a response are sent as request/response. All others are sent
             // as direct control.
-            if (this._command as ICommandResponseProvider != null)
+            if (this.ExpectsResponse)
             {
+                // The earlier response does not belong to this request. Clear it before sending,
+                // because the new response may arrive before the sender returns.
+                this.SetLastResponse(null);
+
                 this._sender.SendAsRequestResponse(xml);
             }
             else
@@ -160,6 +189,10 @@
         /// <param name="response"><para lang="en">Response XML.</para><para lang="ja">Response XML.</para></param>
         public virtual void ReceiveXML(string response)
         {
+            // A command sent as direct control asks for no response, so nothing is kept for it.
+            if (!this.ExpectsResponse) { return; }
+
+            this.SetLastResponse(response);
         }
 
         #region INotifyPropertyChanged Members
@@ -184,5 +217,19 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// <para lang="en">Store the latest response and notify if it changed.</para>
+        /// <para lang="ja">最新のレスポンスを保存し、変更があれば通知する</para>
+        /// </summary>
+        /// <param name="response"><para lang="en">Response XML, or null to clear.</para><para lang="ja">レスポンスXML。クリアする場合はnull。</para></param>
+        private void SetLastResponse(string response)
+        {
+            // Same text as before, so bound controls have nothing to refresh.
+            if (this._lastResponse == response) { return; }
+
+            this._lastResponse = response;
+            NotifyPropertyChanged("LastResponse");
+        }
     }
 }
